The record validator receives results that may already hold an alert instead of a parsed record, yet it treats every result as if a record were there. An alert raised earlier should come out of the validation step exactly as it went in, so that the peer and the caller learn the real reason for the failure rather than an unrelated error. Such an alert should also not disturb what the validator remembers about the last parsed record. Checks on parsed records, their order and their alert texts must stay as they are.

The step returned by CreateRecordValidator takes a TlsResult, which holds either a parsed record or a TlsAlert. The present lambda never asks which of the two it has. It reads result.Value twice: once as the state handed to CreateSingleOutput, and once as the argument to appDataValidator, which starts the chain of checks. For a parsed record that is right. For a result holding an alert there is no record to read, and the alert itself appears nowhere in the expression, so it cannot reach the output.

That errors do arrive here is more than a theoretical worry. IsKnownRecord answers true for the error case, and its comment says errors count as known so that they pass on. The predicate probably decides which results are routed to this validator, though the wiring still has to be checked. If that is so, the filter deliberately lets alerts through and the next step then loses them, which contradicts the stated intent.

What exactly happens depends on what Value does for an error. It probably returns null or throws. If it throws, the step fails at once. If it returns null, the application data check is given a null record and most likely fails as soon as it looks at the content type. Either way the caller sees an exception about a missing record where it should have seen the original alert. I do not need to settle which of the two it is, because the cure is to stop reading Value altogether.

Match is already used in this class to separate the two cases, so I use it here too. In the error branch the step emits the incoming result itself as output. In the record branch it emits the record as the new state and the outcome of the three checks as output, as now. I prefer this to testing result.Value against null, since that would rest on a guess about the property, and to starting the chain from the result with SelectWith, since that would carry the alert along but leave the state argument unsolved.

The state is the part that needs a decision. An alert brings no record, so the choice is between clearing previous and keeping it. I keep it: the interleaving check is about the record that came before, and an alert is not a record. Clearing it would make the next record look like the first one, because ValidateNotInterleaved treats a null previous as nothing to interleave with. I say this in the comment there, as the meaning of previous is now a little more precise.

Take a previous record P with IsKnownFragmentedHandshakeRecord true, and an incoming result holding alert A. Under the present lines the state is result.Value and the checks start from that same value, so A is lost and P is at best replaced by null. Under the new lines the output is A and the state remains P. If a ChangeCipherSpec record follows, it is compared with P, so the interleaving rule still applies to it. Now take a parsed record R with previous null: the state becomes R and the output is the result of the same three checks in the same order, both before and after.

I move the chain into a small private method, RunChecks, because nesting it inside a Match branch would make an already long expression very hard to read. The type arguments, the validators and their order are the same as today. One side effect is that the handshake task factory is no longer called for an alert, since no check runs. That seems right, as handshake progress has no bearing on an alert that is already decided. The header, the comment above the returned step and the one in IsKnownRecord need to describe this too.

Tests should feed an alert with a null previous and with a fragmented handshake record as previous, and expect the same alert out and the same previous as state. A second case should send a non-handshake record after that alert and expect a rejection. A third should confirm that a parsed record rejected by a check still becomes the new state, since that behaviour must not shift.

@@ -2,7 +2,8 @@
  * Checks parsed TLS records against the handshake state and against the record that came before.
  * CreateRecordValidator returns a step that chains three checks through SelectWith: application
  * data, then ChangeCipherSpec, then interleaving with a fragmented handshake. Each failing check
- * yields an UnexpectedMessage alert. The two content checks read handshake progress by calling the
+ * yields an UnexpectedMessage alert. A result that already holds an alert skips the checks and is
+ * emitted unchanged. The two content checks read handshake progress by calling the
  * supplied task factory each time they run. IsEarlyDataRecord and IsKnownRecord classify results
  * by handshake step, and GetPassThroughValidator wraps a result in a task unchanged.
  */
@@ -18,9 +19,30 @@
 		{
 			throw new ArgumentNullException("handshakeTaskFunc");
 		}
-		// The incoming record itself is emitted as the new state, so it becomes previous for the
-		// next record whatever the checks decide.
-		return (TlsResult<RecordParseResult> result, RecordParseResult previous, IFlowContext flowContext) => OutputFactory.CreateSingleOutput<TlsResult<RecordParseResult>, RecordParseResult>(result.Value, ResultMonadExtensions.SelectWith<RecordParseResult, RecordParseResult, RecordParseResult>(ResultMonadExtensions.SelectWith<RecordParseResult, Func<Task>, RecordParseResult>(RecordValidation.appDataValidator(result.Value, handshakeTaskFunc), RecordValidation.changeCipherSpecValidator, handshakeTaskFunc), RecordValidation.interleavingValidator, previous));
+		// A parsed record is emitted as the new state, so it becomes previous for the next record
+		// whatever the checks decide. An alert carries no record: it is emitted as it came, and
+		// previous is kept for the record that follows it.
+		return (TlsResult<RecordParseResult> result, RecordParseResult previous, IFlowContext flowContext) => result.Match<OutputBatch<RecordParseResult, TlsResult<RecordParseResult>>>(
+			(TlsAlert error) => OutputFactory.CreateSingleOutput<TlsResult<RecordParseResult>, RecordParseResult>(
+				previous,
+				result),
+			(RecordParseResult record) => OutputFactory.CreateSingleOutput<TlsResult<RecordParseResult>, RecordParseResult>(
+				record,
+				RecordValidation.RunChecks(record, previous, handshakeTaskFunc)));
+	}
+
+	private static TlsResult<RecordParseResult> RunChecks(RecordParseResult record, RecordParseResult previous, Func<Task> handshakeTaskFunc)
+	{
+		// The order matters: application data, then ChangeCipherSpec, then interleaving.
+		TlsResult<RecordParseResult> appDataChecked = RecordValidation.appDataValidator(record, handshakeTaskFunc);
+		TlsResult<RecordParseResult> changeCipherSpecChecked = ResultMonadExtensions.SelectWith<RecordParseResult, Func<Task>, RecordParseResult>(
+			appDataChecked,
+			RecordValidation.changeCipherSpecValidator,
+			handshakeTaskFunc);
+		return ResultMonadExtensions.SelectWith<RecordParseResult, RecordParseResult, RecordParseResult>(
+			changeCipherSpecChecked,
+			RecordValidation.interleavingValidator,
+			previous);
 	}
 
 	private static TlsResult<RecordParseResult> ValidateChangeCipherSpec(RecordParseResult record, Func<Task> handshakeTaskFunc)
@@ -56,13 +78,14 @@
 
 	public static bool IsKnownRecord(TlsResult<RecordParseResult> result, IFlowContext context)
 	{
-		// Errors count as known so that they pass on; a record counts only once it has reached the
-		// Parsed step.
+		// Errors count as known so that they pass on, and the step from CreateRecordValidator emits
+		// them unchanged. A record counts only once it has reached the Parsed step.
 		return result.Match<bool>((TlsAlert error) => true, (RecordParseResult record) => record.Type == HandshakeStep.Parsed);
 	}
 
 	private static TlsResult<RecordParseResult> ValidateNotInterleaved(RecordParseResult record, RecordParseResult previous)
 	{
+		// previous is the last parsed record; an alert that came in between does not replace it.
 		// With no previous record nothing can be interleaved. Only a non-handshake record that
 		// follows a record marked as a known fragmented handshake is rejected. For example, a
 		// fragmented handshake record followed by a ChangeCipherSpec record gives the alert.
